The claim wheel script repeats several pieces of its own logic. Turning the slice weights into fractions of a turn is written out twice, once with a rotation and once without. The resting points of the number, the collected text and the background are typed in three times each. The routine that restarts a scale punch from unit size also exists in two copies. Someone tuning the wheel has to find every copy or the wheel drifts out of step with itself. Each should be stated once, with slices, payouts, positions and animations staying exactly as today.

The wheel's weights become fractions of a turn in two places. Awake does it when forceInit is set: it sums ratios, divides each entry by the sum and stores the result at the same index. BuildPie does the same sum and the same division, then stores each result n places further along, wrapping at the end of the array. The two loops are one calculation, and the only real difference between them is the offset.

That duplication is risky because of what the fractions drive. They decide how wide each slice is, so a rule changed in one copy and forgotten in the other gives a wheel whose proportions depend on forceInit. Nothing in either place says that a twin exists. The formatting has already drifted apart, which suggests that the two have been touched separately.

The fix is a single method, GetFractions, which takes the shift as a parameter. Awake asks for shift 0 and BuildPie passes its n. With shift 0 the target index is u % ratios.Length, which is just u for every index in the loop, so the unrotated case needs no branch of its own. An array of length zero never enters the loop, so the modulo is never evaluated with a zero divisor, just as in the present BuildPie loop.

Concrete weights make the equivalence easy to check. With ratios {1, 1, 2} the sum is 4. Awake today writes 0.25, 0.25 and 0.5, and GetFractions(0) returns the same three in the same order. For n = 1, BuildPie today writes the first 0.25 to index 1, the second 0.25 to index 2 and the 0.5 to index 0, giving {0.5, 0.25, 0.25}. GetFractions(1) does precisely that. The additions run in the same order and the division is the same, so the results match to the last bit and not merely approximately.

I keep the random draw in BuildPie and out of the new method. The seed is made from today's date and fed to Random.InitState, which is global state for UnityEngine.Random. If the helper drew its own shift, Awake would start reseeding that generator too, and a pie that is meant to be unrotated would turn. The helper therefore only does arithmetic on what it is given, and the seeding happens exactly where and when it happens now.

One fact in BuildPie's comment must not get lost: the coefficients in textCoefs are not shifted along with the fractions, so labels and payouts follow slice position and not the original weight. That is a decision of the caller and not of the calculation, so the remark stays at the call. The worked example for the shift moves to the summary of GetFractions, where it explains both uses at once.

The second repetition is the set of start points. AnchPios declares p1, p2 and p3 as (0, 1000), (-650, -700) and (650, -700), and then spells out the same three vectors again inside its From calls. MoveToDefaultValue spells them out a third time. Moving the background's start means changing three literals in two methods. If one is missed, the element either jumps before its tween or slides when it should stay put.

I turn them into three static readonly Vector2 fields next to the RectTransforms they belong to. Making them serialized inspector fields is tempting, since designers may want to tune them, but it would add settings to every prefab carrying this component, which goes beyond tidying. I also leave them as Vector2, because the calls receive Vector2 values today. The overloads chosen and the conversion to Vector3 with z at zero therefore stay the same.

An oddity becomes more obvious once the names are in place: each tween in AnchPios runs from a point to that very same point. For the number that is (0, 1000) to (0, 1000) over 1.5 seconds, so it holds the element in place and does not move it. I am not removing those tweens. They may well matter by occupying the position while something else would otherwise move it, and dropping them would be a visual decision and not a removal of duplication. The new lines make the same calls with the same values.

The third repetition is the punch. The multiplier label and the collected-coins counter both go through the same three steps: kill the running tweens on the transform, put the scale back to one, and start DOPunchScale with two vibrations. The order is important. A plain DOKill leaves the scale wherever the interrupted punch had it, so skipping the reset would make the next punch take a distorted scale as its base. RestartPunch holds the three steps together with that reason written beside them.

RestartPunch returns the Tweener because the label needs one more thing: its punch loops forever in yoyo fashion, and SetLoops has to be chained on the tween that was just created. The counter ignores the return value. For the counter, an update that arrives while its scale is at, say, (1.6, 1, 1.6) kills the punch, resets to (1, 1, 1) and punches again, both today and through the helper. I keep fetching the counter's RectTransform through GetComponent as now, so nothing new is assumed about that field's type.

There is one punch I deliberately leave alone. Just before the label's text is set, the counter gets a bare DOPunchScale with no kill and no reset in front of it. Sending it through RestartPunch would look neat, but it would also kill any tween still running on the counter at that moment, which the present line does not do. That would change behaviour, however slight, so it stays a direct call. The helper is only for the places that already perform all three steps.

From outside, nothing moves. GameStart looks the wheel up by type under the name "ClaimWheel", and the reward container holds it in a public field. Neither depends on anything I touch, because every addition is private and no public field or method changes its name or signature. The class is partial, so I still have to check that its other part does not already use one of the new names. A clash would show up at once as a compile error.

Tests should pin the fractions first, since they are plain arithmetic: {1, 1, 2} at shifts 0 and 1, a shift of 3 that wraps back to the unshifted order for three slices, and scaled weights such as {2, 2, 4} giving the same result as {1, 1, 2}. The rest is best checked in play mode. After MoveToDefaultValue the three elements should sit at their named points, and after RestartPunch on a transform with a punch in flight only one tween should remain on it. The looping label also deserves a look, because it is the one place that relies on the returned tween.

@@ -73,6 +73,13 @@
         public RectTransform txtCollectedToMove;
 
         /// <summary>
+        /// Local positions where the three elements above rest before they move in to the wheel.
+        /// </summary>
+        static readonly Vector2 NUMBER_START_POS = new Vector2(0, 1000);
+        static readonly Vector2 COLLECTED_START_POS = new Vector2(-650, -700);
+        static readonly Vector2 BG_START_POS = new Vector2(650, -700);
+
+        /// <summary>
         /// True means the next non-forced BuildPie runs; it starts true so the first build happens.
         /// </summary>
         bool refresh = true;
@@ -82,20 +89,31 @@
             // Without forceInit nothing is built here, and the first pie appears in OnClick.
             if (forceInit)
             {
-                realRatios = new float[ratios.Length];
-                float ratiosSum = 0;
-                
-                foreach (var item in ratios)                
-                    ratiosSum+=item;
-
-                for(int u = 0; u<ratios.Length; u++)
-                {
-                    // The entry's share of a turn: ratios {1,1,2} give 0.25, 0.25 and 0.5.
-                    realRatios[u] = ratios[u] / ratiosSum;
-                }
+                realRatios = GetFractions(0);
 
                 BuildPie();
             }
+        }
+
+        /// <summary>
+        /// Returns the weights as fractions of a turn, each moved shift places along with
+        /// wrap-around: ratios {1,1,2} give {0.25, 0.25, 0.5} for shift 0 and {0.5, 0.25, 0.25}
+        /// for shift 1.
+        /// </summary>
+        float[] GetFractions(int shift)
+        {
+            var fractions = new float[ratios.Length];
+
+            float ratiosSum = 0;
+            foreach (var item in ratios)
+                ratiosSum += item;
+
+            for (int u = 0; u < ratios.Length; u++)
+            {
+                fractions[(u + shift) % ratios.Length] = ratios[u] / ratiosSum;
+            }
+
+            return fractions;
         }
 
         /// <summary>
@@ -137,14 +155,10 @@
         /// </summary>
         void AnchPios()
         {
-            Vector2 p1 = new Vector2(0, 1000);
-            Vector2 p2 = new Vector2(-650, -700);
-            Vector2 p3 = new Vector2(650, -700);
-
             float s = 1.5F;
-            txtNumberToMove.DOLocalMove(p1, s).From(new Vector2(0, 1000));
-            txtCollectedToMove.DOLocalMove(p2, s).From(new Vector2(-650, -700));
-            bgToMove.DOLocalMove(p3, s).From(new Vector2(650, -700));
+            txtNumberToMove.DOLocalMove(NUMBER_START_POS, s).From(NUMBER_START_POS);
+            txtCollectedToMove.DOLocalMove(COLLECTED_START_POS, s).From(COLLECTED_START_POS);
+            bgToMove.DOLocalMove(BG_START_POS, s).From(BG_START_POS);
 
             txtNumberToMove.localScale = Vector3.zero;
             txtCollectedToMove.localScale = Vector3.zero;
@@ -168,9 +182,20 @@
         /// </summary>
         void MoveToDefaultValue()
         {
-            txtNumberToMove.localPosition = new Vector2(0, 1000);
-            txtCollectedToMove.localPosition = new Vector2(-650, -700);
-            bgToMove.localPosition = new Vector2(650, -700);
+            txtNumberToMove.localPosition = NUMBER_START_POS;
+            txtCollectedToMove.localPosition = COLLECTED_START_POS;
+            bgToMove.localPosition = BG_START_POS;
+        }
+
+        /// <summary>
+        /// Kills the tweens on target and punches its scale again. DOKill leaves the scale where
+        /// the old punch had it, so it is set back to one before the new punch starts.
+        /// </summary>
+        static Tweener RestartPunch(RectTransform target, Vector3 power, float duration)
+        {
+            target.DOKill();
+            target.localScale = Vector3.one;
+            return target.DOPunchScale(power, duration, 2);
         }
 
         void MoveToWheenPosition()
@@ -209,19 +234,9 @@
                 var seed = System.DateTime.Today.DayOfYear + System.DateTime.Today.Year;
                 Random.InitState(seed);
                 int n = Random.Range(0, 4);
-                realRatios = new float[ratios.Length];
-
-                float ratiosSum = 0;
-                foreach (var item in ratios)
-                    ratiosSum += item;
-
-                for (int u = 0; u < ratios.Length; u++)
-                {
-                    // Shifts each fraction n places: ratios {1,1,2} with n = 1 give {0.5, 0.25,
-                    // 0.25}. textCoefs are not shifted, so labels and payouts follow slice
-                    // position.
-                    realRatios[(u+n) % ratios.Length] = ratios[u] / ratiosSum;
-                }
+                // Only the fractions are shifted, not textCoefs, so labels and payouts follow
+                // slice position.
+                realRatios = GetFractions(n);
             }
 
             // The old arcs and labels go before the arrays are replaced; Unity carries out Destroy
@@ -369,11 +384,9 @@
             txtCollectedNumber.GetComponent<RectTransform>().DOPunchScale(shakePower, timingPower, 2);
             
             txtClaimCoef.text = claimText;
-            txtClaimCoef.rectTransform.DOKill();
-            txtClaimCoef.rectTransform.localScale = Vector3.one;
             // The multiplier label keeps punching in a yoyo loop until the last count-up step
             // stops it.
-            txtClaimCoef.rectTransform.DOPunchScale(shakePower, timingPower, 2).SetLoops(-1, LoopType.Yoyo);
+            RestartPunch(txtClaimCoef.rectTransform, shakePower, timingPower).SetLoops(-1, LoopType.Yoyo);
             // The balance before this reward; the count-up starts from it.
             var nCoinsCurrent = RewardManagerSettings.instance.currency.GetValue();
             
@@ -433,9 +446,7 @@
                     {
                         // Each update restarts the counter's punch from unit scale, so punches
                         // never pile up.
-                        txtCollectedNumber.GetComponent<RectTransform>().DOKill();
-                        txtCollectedNumber.GetComponent<RectTransform>().localScale = Vector3.one;
-                        txtCollectedNumber.GetComponent<RectTransform>().DOPunchScale(shakePower, timingPower, 2);
+                        RestartPunch(txtCollectedNumber.GetComponent<RectTransform>(), shakePower, timingPower);
                         txtCollectedNumber.text = tempNewText;
                     });
                 }
